The rules for clearing a key on an element type or material are split between the element loop in ClearKeys and ClearArticleKey. The category check and the family type conflict check sit inside the loop. For a family type, the equipment read permission and the article configuration are each fetched in both places. That makes it hard to see when a type keeps its key, and easy to change one half without the other. Please bring these rules together in one place, without the repetition. Exactly the same elements must have their keys cleared as today.

ClearKeys ought to be a short routing loop: fetch the element, decide what sort it is, hand it on. The spatial branch right after the type branch already looks like that. The first branch does not. Between the test for ElementType or Material and the call to ClearArticleKey sit a category lookup, a permission check, a configuration lookup, a key comparison and four separate continue statements. A reader has to get through all of that before learning that the loop has other branches at all.

The length is only part of the trouble. The decision about one type is made in two halves. The loop asks userPermission.EquipmentRights.HasReadPermission() for a FamilySymbol, and ClearArticleKey asks it again. A comment there explains that the check is repeated because materials and non-family types arrive without one. That comment describes a consequence of the split, not a need of the domain. If the conflict check lives behind the permission check in ClearArticleKey, one check covers every type and material.

The article configuration has the same problem. The loop calls GetCurrentArticleAttributeConfiguration with a fresh RevitCommandDataWrapper just to read ExternalAttributeKeyDefinition, and ClearArticleKey makes the same call to build its sync manager. The key used for the comparison and the key being cleared should come from one configuration. Today that holds only because two separate calls presumably return the same thing.

So I move everything that decides about an article key into ClearArticleKey and leave the loop with the routing condition and the call. The method then reads in the order the checks run today: category in the cache, read permission, configuration, and for a FamilySymbol the conflict check. Two small private helpers, IsInDocumentCategories and HasConflictingKey, answer the two yes-or-no questions, so the method itself stays a list of guards.

One alternative is to leave the conflict check in the loop and pass the configuration it finds into ClearArticleKey. That removes the second lookup for family types, but materials and other element types never fetch a configuration in the loop, so the parameter would have to be optional or the lookup would have to run for everyone. The split would also remain. Keeping the configuration as a local in the method that uses it is simpler, and only its key definition has to be handed to the helper.

Another option is to test the equipment permission once, above all the branches. I reject that because the loop also routes spatial elements, and an equipment right has no business deciding for them. Keeping the check inside the path it belongs to avoids that coupling and leaves the routing free of permissions.

The element.Category != null part of the condition has to stay in the loop. It is not just protection for the cache lookup. It is part of the routing, because an ElementType without a category fails the first test and goes on to the later branches. If I moved that test into ClearArticleKey, such an element would stop there instead. With the condition left where it is, IsInDocumentCategories can read element.Category.Id safely.

The cache rule needs care when it is turned round. Today the loop skips when cache is null or when HasCategoryWithId returns false. The helper returns cache != null && cache.HasCategoryWithId(...), and ClearArticleKey returns when that is false. This is the exact negation, so a missing cache still means that no type or material is touched. I state that in a comment, since skipping everything is a choice someone could otherwise mistake for an oversight.

The conflict rule is the delicate one. At present FirstOrDefault looks for a FamilySymbol with the same key and a different integer id, and a null result means skip. In HasConflictingKey this becomes Any with the same predicate. OfType never yields null items, so a null from FirstOrDefault can only mean that nothing matched, and the two forms agree. I keep the id comparison, because the new type is itself in the list of its category and would otherwise always conflict with itself.

Inside the helper I read the element's own key first and fetch the category's types only if that key is not empty. Today the GetElementTypes call comes before the empty test, and its result is thrown away when the key is empty. The outcome is the same, and the order now follows the reasoning: no key, no possible conflict. I also drop the comment that speaks of types of the family, because the lookup goes by category. The example about key K says it correctly, and I keep it with the helper.

Take a duplicated family type with id 200 and key "K1", where a type with id 100 in the same category also has "K1". Under the present lines the permission is read, the configuration fetched, the type 100 found, and then ClearArticleKey reads the permission and fetches the configuration a second time before it goes on to clear. Under the new lines each happens once, HasConflictingKey returns true, and the method carries on to the sync manager. The key is cleared either way.

Now give the type 200 an empty key instead. The present loop reaches string.IsNullOrEmpty and continues, so nothing is cleared. In the new form HasConflictingKey returns false and ClearArticleKey returns before the sync manager is built. A material in a cached category with key "K1" is cleared in both forms whether or not another element holds "K1", because the conflict check is guarded by element is FamilySymbol.

Nothing changes for callers. The updater for added elements and the one that clears keys both construct KeyClearer with the current user and a message box service and call ClearKeys with ids, command data and a flag, and that signature stays as it is. The only differences are fewer repeated lookups for family types. I assume the permission and configuration calls are plain reads without side effects, which is probably so but worth a quick check. The summary at the top of the class gains a sentence on the family type rule, since that rule now belongs to the article path it describes.

A test should pin the decisions rather than the structure. Useful cases are a family type whose key is shared, one whose key is unique, one with an empty key, a material with a shared key, a type whose category is not cached, a missing cache, and a user without equipment read permission. Only the shared family type and the material should lose their keys. These need Revit elements, so they probably have to run inside a Revit test host. An ElementType without a category deserves a case too, to show that it still passes on to the later branches.

@@ -4,6 +4,8 @@
  * configuration, spatial elements use the room, space or area configuration, and other elements
  * that have a type use the occurrence configuration. Each path checks the user's read permission,
  * then wraps the element and calls ClearKeyValue on a sync manager built from that configuration.
+ * The article path also leaves a family type alone unless another type in the same category
+ * already holds its key.
  */
 using System.Collections.Generic;
 using Frontend.Infrastructure;
@@ -50,42 +52,8 @@
             foreach (ElementId id in elements)
             {
                 Element element = commandData.Document.GetElement(id);
-                // Types and materials count only if their category is in the document category
-                // cache. If the container has no cache, all of them are skipped.
                 if ((element is ElementType || element is Material) && element.Category != null)
                 {
-                    var cache = Container.Instance?.Get<IDocumentCategoryCache>();
-
-                    if (cache == null || !cache.HasCategoryWithId(element.Category.Id.IntegerValue))
-                    {
-                        continue;
-                    }
-
-                    // Family types pass a conflict check first: the key is cleared only when
-                    // another type in the same category already holds the same non-empty key.
-                    // Example: a duplicated type with key K is cleared if an existing type also
-                    // has K, but a type with a unique or empty key keeps it.
-                    if (element is FamilySymbol)
-                    {
-                        if (!userPermission.EquipmentRights.HasReadPermission())
-                        {
-                            continue;
-                        }
-
-                        // Check if any active types of the family(Currently placed in the model) has the same key value
-                        IEnumerable<FamilySymbol> symbols = RevitUtils.GetElementTypes(commandData.Document, new[] { element.Category }).OfType<FamilySymbol>();
-                        IExternalAttributeDefinition keyAtt = GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(commandData)).ExternalAttributeKeyDefinition;
-
-                        var newKey = commandData.Document.GetElementKeyValueAsString(element, keyAtt);
-                        if (string.IsNullOrEmpty(newKey)) continue;
-
-                        // Comparing integer ids stops the new type from matching itself.
-                        FamilySymbol firstSymbol = symbols.FirstOrDefault(s => commandData.Document.GetElementKeyValueAsString(s, keyAtt) == newKey && s.Id.IntegerValue != element.Id.IntegerValue);
-                        if (firstSymbol == null) continue;  // New key value not found on other family types, so it doesnt conflict with something existing
-                    }
-
-                    // Materials and element types other than family types reach this call without
-                    // the conflict check.
                     ClearArticleKey(commandData, element);
                 }
                 else if (element is SpatialElement spatial)
@@ -104,13 +72,25 @@
 
         private void ClearArticleKey(IRevitCommandData commandData, Element element)
         {
-            // The read check is repeated here because materials and non-family types arrive
-            // without one.
+            // Types and materials count only if their category is in the document category cache.
+            if (!IsInDocumentCategories(element))
+            {
+                return;
+            }
+
             if (!userPermission.EquipmentRights.HasReadPermission())
             {
                 return;
             }
             var configuration = GaltenixRevitPlugin.Plugin.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(commandData));
+
+            // Only family types pass the conflict check. Materials and other element types are
+            // cleared without it.
+            if (element is FamilySymbol && !HasConflictingKey(commandData, element, configuration.ExternalAttributeKeyDefinition))
+            {
+                return;
+            }
+
             var syncManager = new RevitElementTypeSyncManager(configuration);
 
 
@@ -170,5 +150,31 @@
 
             syncManager.ClearKeyValue(currentRoom);
         }
+
+        // The element must have a category. If the container has no cache, no category counts as
+        // present.
+        private static bool IsInDocumentCategories(Element element)
+        {
+            var cache = Container.Instance?.Get<IDocumentCategoryCache>();
+
+            return cache != null && cache.HasCategoryWithId(element.Category.Id.IntegerValue);
+        }
+
+        // A family type conflicts only when another type in the same category already holds the
+        // same non-empty key. Example: a duplicated type with key K conflicts if an existing type
+        // also has K, but a type with a unique or empty key does not.
+        private static bool HasConflictingKey(IRevitCommandData commandData, Element element, IExternalAttributeDefinition keyAtt)
+        {
+            var key = commandData.Document.GetElementKeyValueAsString(element, keyAtt);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            IEnumerable<FamilySymbol> symbols = RevitUtils.GetElementTypes(commandData.Document, new[] { element.Category }).OfType<FamilySymbol>();
+
+            // Comparing integer ids stops the type from matching itself.
+            return symbols.Any(s => commandData.Document.GetElementKeyValueAsString(s, keyAtt) == key && s.Id.IntegerValue != element.Id.IntegerValue);
+        }
     }
 }
